The customer list has a position field, PosicionCliente, that orders the collection route. The data layer can only read slices of that order. Callers must do the renumbering themselves:

- Appending a customer means working out the next free position by hand.
- Moving a customer means updating every affected row one by one, outside any transaction.
- Deleting a customer leaves a hole in the numbering.

The data layer should offer these operations directly: append at the end, move from one position to another, and delete while closing the gap. Each should keep positions contiguous and run atomically. Existing methods must keep their current behaviour.

The customers region has plain insert, update and delete methods, a lookup by id and a full list sorted by IdCliente. The only position-aware pieces are three range queries. The first, GetClientesDesdePosicionNuevaAscendente with one argument, returns everyone at or after a position. The second, GetClientesDesdePosicionNuevaAscendente with two arguments, returns the inclusive range from new to old for a move toward the front. The third, GetClientesDesdePosicionNuevaDescendente, returns the inclusive range from old to new for a move toward the back. All three sort ascending by PosicionCliente. The comment above the one-argument query says it exists "para reordenar listview de cliente", so the reordering logic lives in the pages. The data layer hands them rows and leaves the arithmetic to them.

That split has real costs. The arithmetic of a move is the same everywhere:

- The customer at the old position takes the new one.
- When moving toward the front, everyone else in the range shifts up by one.
- When moving toward the back, everyone else shifts down by one.

Every caller has to repeat this and then call UpdateCliente once per row. Each Update on the shared connection commits by itself. If anything throws halfway, the table is left with two customers on the same position or a gap. Nothing here groups those writes. The connection is a SQLite.Net SQLiteConnection, which offers RunInTransaction, so the fix fits naturally in this class.

The other two gaps are smaller but of the same kind. InsertCliente stores whatever PosicionCliente the caller put in the object, so a page adding a new customer has to query for the current highest position first. DeleteCliente removes the row and nothing else. If positions are 1 to 5 and the customer at 3 is deleted, the table holds 1, 2, 4 and 5. A later move from 5 to 3 then covers a range with a hole in it.

The full list is also only available sorted by id. The comment on GetClientes says so ("Sorted by id, not by PosicionCliente"). A page that shows the route order has to sort it again or fall back on the range query. I want a plain ordered read next to it. I keep GetClientes exactly as it is, because callers use it and may rely on the id order.

I considered changing InsertCliente and DeleteCliente themselves so that they always append and compact. That would change what existing callers get. A test inserts customers with explicit positions and then asserts on the ranges 3 to 5 and 4 to 5. The same test deletes one of them through DeleteCliente. Silently renumbering there could break both. So the new behaviour goes into separate methods and the old ones stay untouched.

For the move, I reuse the two range queries rather than writing a new one. They already encode the inclusive bounds for each direction, and their doc comments describe exactly the slice a move touches. MoverCliente takes the old and new positions. It picks the two-argument ascending query when the new position is smaller and the descending one when it is larger. It finds the row sitting at the old position inside that slice. Then, in a single RunInTransaction, it assigns the new position to that row and shifts every other row in the slice by plus or minus one, calling connection.Update for each.

Two cases change nothing and return false: equal positions, and no customer at the old position. A bool is the simplest way to tell a list view that it should not redraw.

A worked example helps me check the bounds. With five customers at positions 1 to 5, moving from 5 to 2 uses the ascending query with (2, 5), which returns positions 2, 3, 4 and 5. The customer at 5 becomes 2, and the customers at 2, 3 and 4 become 3, 4 and 5. The result is contiguous again.

Moving from 2 to 4 uses the descending query with (4, 2), which returns 2, 3 and 4. The customer at 2 becomes 4, and the customers at 3 and 4 become 2 and 3.

Today the same calls are only reads: they return the slice and the caller does the rest. After the change, a single call leaves the table in its final state.

For appending, ObtenerSiguientePosicionCliente takes the row with the highest PosicionCliente through OrderByDescending and FirstOrDefault. TableQuery translates that into SQL rather than loading every row. It returns that position plus one, or 1 when the table is empty. The test data appears to use positions starting at 1, so 1 is probably the right start, though the pages should still be checked for a zero-based convention.

InsertClienteAlFinal sets the position from that method and inserts, both inside one transaction so the read and the write cannot drift apart. Because IdCliente is AutoIncrement, the generated id is still written back into the object, as the comment on InsertCliente says.

For deleting with compaction, I do not trust the position carried by the passed object, since a page may hold a stale copy. The method rereads the stored row with GetCliente and does nothing if it is gone. Then, in one transaction, it deletes the row, takes everyone after it with the one-argument ascending query at the stored position plus one, and lowers each of them by one. In the earlier example, deleting the customer at 3 out of 1 to 5 leaves 1, 2, 3 and 4, where today it leaves 1, 2, 4 and 5.

Edge cases:

- If positions already have duplicates, a move shifts every duplicate in the range along with the others, which does not make matters worse.
- If the target position lies beyond the last customer, the descending query returns only the existing rows from the old position up. The moved customer gets the requested number, and the others close up behind it. That leaves a gap at the end, but it is what the caller asked for.
- A negative or zero old position simply finds no customer there, and the move returns false.

Comments have to follow. The header of the class should say that customers carry an order and that these operations keep it contiguous. The GetClientes comment should point to the new ordered read. The two range-query doc comments should mention that MoverCliente relies on them for their direction, so nobody changes their bounds without noticing.

A test should pin down four things:

- Moving 5 to 2 and 2 to 4 over five customers yields the renumbering computed above.
- Moving to the same position, or from an empty position, returns false and leaves positions unchanged.
- The compacting delete closes the gap.
- Appending to an empty table gives position 1, and appending after five customers gives 6.

The existing assertions on the range queries, and the existing calls to the id-ordered list and the plain delete, must still work unchanged.

@@ -4,6 +4,9 @@
  * the platform and the database folder. It then opens the file and creates the five tables. Every
  * method afterwards runs directly on that shared connection. Each instance owns its connection
  * until Dispose closes it, so callers create an instance, call its methods and then dispose it.
+ * Customers also carry a PosicionCliente that orders the route list. Besides the plain CRUD
+ * methods, this class can append a customer at the end, move one to another position and delete
+ * one while closing the gap, each keeping the positions contiguous inside one transaction.
  */
 using Xamarin.Forms;
 using System;
@@ -55,6 +58,31 @@
             // object.
             connection.Insert(cliente);
         }
+
+        /// <summary>
+        /// Returns the position right after the highest stored PosicionCliente, or 1 when there
+        /// are no customers yet.
+        /// </summary>
+        public int ObtenerSiguientePosicionCliente()
+        {
+            ClientesDTO ultimo = connection.Table<ClientesDTO>()
+                .OrderByDescending(c => c.PosicionCliente).FirstOrDefault();
+            return ultimo == null ? 1 : ultimo.PosicionCliente + 1;
+        }
+
+        /// <summary>
+        /// Inserts the customer at the end of the order, overwriting its PosicionCliente with the
+        /// next free position. The read and the insert run in one transaction. Like InsertCliente,
+        /// the generated IdCliente is written back into the passed object.
+        /// </summary>
+        public void InsertClienteAlFinal(ClientesDTO cliente)
+        {
+            connection.RunInTransaction(() =>
+            {
+                cliente.PosicionCliente = ObtenerSiguientePosicionCliente();
+                connection.Insert(cliente);
+            });
+        }
         //Update Cliente
         public void UpdateCliente(ClientesDTO cliente)
         {
@@ -66,6 +94,30 @@
         public void DeleteCliente(ClientesDTO cliente)
         {
             connection.Delete(cliente);
+        }
+
+        /// <summary>
+        /// Deletes the customer and moves every customer after it one position forward, so no gap
+        /// is left: deleting position 3 out of 1 to 5 leaves 1 to 4. The stored position is read
+        /// again by IdCliente; nothing happens if the customer no longer exists.
+        /// </summary>
+        public void DeleteClienteCompactandoPosiciones(ClientesDTO cliente)
+        {
+            ClientesDTO guardado = GetCliente(cliente.IdCliente);
+            if (guardado == null)
+            {
+                return;
+            }
+
+            connection.RunInTransaction(() =>
+            {
+                connection.Delete(guardado);
+                foreach (ClientesDTO siguiente in GetClientesDesdePosicionNuevaAscendente(guardado.PosicionCliente + 1))
+                {
+                    siguiente.PosicionCliente = siguiente.PosicionCliente - 1;
+                    connection.Update(siguiente);
+                }
+            });
         }
         //Getting ClienteDTO
         public ClientesDTO GetCliente(int IdCliente)
@@ -78,8 +130,15 @@
         //Getting Clientes Formatted
         public List<ClientesDTO> GetClientes()
         {
-            // Sorted by id, not by PosicionCliente.
+            // Sorted by id, not by PosicionCliente; GetClientesPorPosicion gives the route order.
             return connection.Table<ClientesDTO>().OrderBy(c => c.IdCliente).ToList();
+        }
+
+        //Getting Clientes in route order
+        public List<ClientesDTO> GetClientesPorPosicion()
+        {
+            // Sorted by PosicionCliente, first position first.
+            return connection.Table<ClientesDTO>().OrderBy(c => c.PosicionCliente).ToList();
         }
 
 
@@ -95,7 +154,7 @@
         /// <summary>
         /// Covers a move toward the front, where the new position is below the old. It returns the
         /// inclusive range from new to old: moving from 7 to 3 returns positions 3 through 7. If
-        /// new exceeds old, the list is empty.
+        /// new exceeds old, the list is empty. MoverCliente uses it for moves toward the front.
         /// </summary>
         public List<ClientesDTO> GetClientesDesdePosicionNuevaAscendente(int posicionNueva, int posicionVieja)
         {
@@ -106,13 +165,59 @@
         /// <summary>
         /// Covers a move toward the back, where the new position is above the old. It returns the
         /// inclusive range from old to new, still sorted ascending: moving from 3 to 7 returns
-        /// positions 3 through 7.
+        /// positions 3 through 7. MoverCliente uses it for moves toward the back.
         /// </summary>
         public List<ClientesDTO> GetClientesDesdePosicionNuevaDescendente(int posicionNueva, int posicionVieja)
         {
             return connection.Table<ClientesDTO>()
                 .Where(a => a.PosicionCliente <= posicionNueva && a.PosicionCliente >= posicionVieja)
                 .OrderBy(c => c.PosicionCliente).ToList();
+        }
+
+        /// <summary>
+        /// Moves the customer at posicionVieja to posicionNueva and shifts the customers in
+        /// between by one place, so the positions stay contiguous. Moving from 5 to 2 turns
+        /// positions 2, 3 and 4 into 3, 4 and 5; moving from 2 to 4 turns 3 and 4 into 2 and 3.
+        /// All updates run in a single transaction. Returns false, changing nothing, when both
+        /// positions are equal or no customer sits at posicionVieja.
+        /// </summary>
+        public bool MoverCliente(int posicionVieja, int posicionNueva)
+        {
+            if (posicionVieja == posicionNueva)
+            {
+                return false;
+            }
+
+            List<ClientesDTO> afectados;
+            int desplazamiento;
+            if (posicionNueva < posicionVieja)
+            {
+                afectados = GetClientesDesdePosicionNuevaAscendente(posicionNueva, posicionVieja);
+                desplazamiento = 1;
+            }
+            else
+            {
+                afectados = GetClientesDesdePosicionNuevaDescendente(posicionNueva, posicionVieja);
+                desplazamiento = -1;
+            }
+
+            ClientesDTO movido = afectados.FirstOrDefault(c => c.PosicionCliente == posicionVieja);
+            if (movido == null)
+            {
+                return false;
+            }
+
+            connection.RunInTransaction(() =>
+            {
+                foreach (ClientesDTO cliente in afectados)
+                {
+                    cliente.PosicionCliente = cliente == movido
+                        ? posicionNueva
+                        : cliente.PosicionCliente + desplazamiento;
+                    connection.Update(cliente);
+                }
+            });
+            return true;
         }
         #endregion
 
